HighLowLineChart.DrawChart spells out everything twice, once for the highs and once for the lows. The steps that create and recolour a pen are repeated for each line, and so are the calls that draw the vertical riser and the horizontal tread. Anyone who changes how a step looks, or how a pen follows its config colour, has to make the same change in two places, and the two lines can easily drift apart. Please make both lines share one description of each. The chart must look exactly as it does now, including when each line's steps are left out.

DrawChart does two jobs for each of its two lines, and every one of them is written out per line. At the top it creates _highPen and _lowPen when they are null, then compares each pen's colour with _data.Config.HighColor or _data.Config.LowColor and assigns it when they differ. Inside the loop, each line draws two two-point polygons: a riser at prevX from the previous Y to the new one, and a tread from prevX to xPos at the new Y. The high and low versions differ only in the pen and in the Y values.

That is the whole weakness. Nothing is drawn wrongly today, but the shape of a step exists in two copies of six lines, and the pen rule is split across two passes that interleave high and low. A change to the riser, say, would have to be repeated by hand, and a slip such as a high value left in the low block would compile without complaint, because all the coordinates are plain floats.

I want one private helper per job. PreparePen takes the pen by reference and the wanted colour, creates the pen if it is null and otherwise recolours it only if the colour differs. DrawStep takes the graphics object, a pen, the left and right X and the previous and new Y, and draws the riser and then the tread. Both can be static, since everything they need comes in as arguments. Passing the pen by ref lets the helper fill the existing protected fields, so _highPen and _lowPen keep their names and their role.

I considered folding the visibility tests into the step helper too, and decided against it. The two tests are not the same rule: the high step needs prevYHigh and yPosHigh both at or above _clientRect.Top numerically, while the low step needs prevYLow and yPosLow both no greater than bottom. A shared version would need a flag or a pair of limits, and would hide a deliberate difference behind extra parameters. The conditions therefore stay with their line, and only the drawing they guard is shared. A loop over high and low would mean gathering pens and values into arrays, which is more machinery than two calls justify.

Take a slot with prevX 10, xPos 14, prevYHigh 50 and yPosHigh 40, and a client top of 0. The present lines draw (10, 50) to (10, 40), then (10, 40) to (14, 40), with _highPen. The call DrawStep(g, _highPen, prevX, xPos, prevYHigh, yPosHigh) draws the same two segments in the same order. With prevYLow 80, yPosLow 90 and bottom 101, the low side gives (10, 80) to (10, 90) and (10, 90) to (14, 90) both before and after.

For the pens, a null _highPen with a red HighColor ends up as a red pen either way. Today the fresh pen is also compared with the colour it was just built from; with the else branch that redundant comparison goes away. If the pen is red and the config now says blue, the same pen object turns blue, as now. This path matters in practice: DratanorChartBuilder assigns SHighLow, MHighLow and LHighLow to the HighLowLine of its _hiloChart field, and each of those probably carries its own colours. The config colour is also read once per pen instead of up to two times, which should make no difference for an ordinary property.

A few edges must stay put. A step whose previous and new Y are equal still issues a zero-length riser before its tread, and I add no shortcut for it. The high step is still drawn before the low step, so where they overlap the low line remains on top. The main risk is the order of the four float arguments to DrawStep, so I name them left, right, prevY and y, and pass them in that order at both calls.

A test should render a small data set to a bitmap and compare it pixel for pixel with the output of the present code. It should include a rising and a falling step, a high step with one end above the top, a low step at exactly bottom and one just past it, and a second draw after the config colours change. DrawChart is protected, so the test probably has to go through a small subclass or the public drawing path. The existing builder code needs no change, because the constructor and the HighLowLine property are not affected.

@@ -34,19 +34,9 @@
         /// </summary>
         /// <param name="g">描画を行う Graphics オブジェクト</param>
         protected override void DrawChart(Graphics g) {
-            // ペンを作成
-            if (_highPen == null)
-                _highPen = new Pen(_data.Config.HighColor);
-            if (_lowPen == null)
-                _lowPen = new Pen(_data.Config.LowColor);
-
-            // ペンの色を更新
-            if (_highPen.Color != _data.Config.HighColor)
-                _highPen.Color = _data.Config.HighColor;
-            // Colours are compared before they are assigned, so a pen is touched only when its
-            // config colour has changed.
-            if (_lowPen.Color != _data.Config.LowColor)
-                _lowPen.Color = _data.Config.LowColor;
+            // ペンを準備
+            PreparePen(ref _highPen, _data.Config.HighColor);
+            PreparePen(ref _lowPen, _data.Config.LowColor);
 
             // 設定
             int index;
@@ -77,26 +67,14 @@
                 if (prevYHigh >= _clientRect.Top 
                     && yPosHigh >= _clientRect.Top) {
                     
-                    // Each two-point polygon draws a single segment. The riser sits at prevX, then
-                    // the tread runs from prevX to xPos at the new high.
-                    g.DrawPolygon(_highPen, new PointF[] { 
-                        new PointF(prevX, prevYHigh), 
-                        new PointF(prevX, yPosHigh) });
-                    g.DrawPolygon(_highPen, new PointF[] {
-                        new PointF(prevX, yPosHigh), 
-                        new PointF(xPos, yPosHigh) });
+                    DrawStep(g, _highPen, prevX, xPos, prevYHigh, yPosHigh);
                 }
                 // 安値描画
 
                 if (prevYLow <= bottom
                     && yPosLow <= bottom) {
 
-                    g.DrawPolygon(_lowPen, new PointF[] { 
-                        new PointF(prevX, prevYLow), 
-                        new PointF(prevX, yPosLow) });
-                    g.DrawPolygon(_lowPen, new PointF[] {
-                        new PointF(prevX, yPosLow), 
-                        new PointF(xPos, yPosLow) });
+                    DrawStep(g, _lowPen, prevX, xPos, prevYLow, yPosLow);
                 }
 
                 // The current point becomes the start of the next index's riser.
@@ -104,6 +82,21 @@
                 prevYHigh = yPosHigh;
                 prevYLow = yPosLow;
             }
+        }
+
+        /// <summary>ペンがなければ作成し、色が異なる場合のみ更新します。</summary>
+        private static void PreparePen(ref Pen pen, Color color) {
+            if (pen == null)
+                pen = new Pen(color);
+            else if (pen.Color != color)
+                pen.Color = color;
+        }
+
+        /// <summary>前の値からの縦線と、新しい値の横線を描画します。</summary>
+        private static void DrawStep(Graphics g, Pen pen, float left, float right, float prevY, float y) {
+            // Each two-point polygon draws a single segment: the riser at left, then the tread.
+            g.DrawPolygon(pen, new PointF[] { new PointF(left, prevY), new PointF(left, y) });
+            g.DrawPolygon(pen, new PointF[] { new PointF(left, y), new PointF(right, y) });
         }
 
         /// <summary>
